A card sale record carries the instalment amount, the administration and anticipation fee amounts and the net amount, but nothing relates them. A net amount that disagrees with its own fees goes unnoticed unless each screen or service repeats the arithmetic.

The record should be able to tell the total of those two fees, the net amount they imply for the instalment, how far the stored net amount is from it and in which direction, and whether the two agree within a tolerance the caller chooses. Withdrawal and service fee amounts stay out of this. Stored amounts must stay exactly as given.

Today the record is a plain carrier for its amounts. ValorTaxaAntecipacao and ValorLiquido return whatever was stored, and the comment on ValorLiquido says so outright: with ValorParcela 100 and ValorTaxaAdministracao 3 it does not become 97 unless the caller makes it so. That is right for data that comes from an acquirer file, because the record must show what was reported. The cost is that a reported net amount which contradicts the reported fees looks just like a correct one.

The four amounts needed to spot this are already together on the same object, so this is the natural home for the comparison. If it lives in callers instead, each one has to decide again which fees count and which way the difference is signed, and two of them can easily disagree. I want one definition, next to the amounts it is about.

The shape I choose is derived, read-only values: TotalTaxas for the two fee amounts, ValorLiquidoEsperado for ValorParcela less that total, and DiferencaLiquido for the stored net less the expected one. The alternative that suggests itself is to have ValorLiquido compute or correct its own value. I reject that because it would erase the very discrepancy worth seeing and change what existing readers get. Throwing on a mismatch is no better, since a record with a wrong net amount still has to be loaded before anyone can examine it.

The base is ValorParcela, not ValorTransacao, because the existing comment on ValorLiquido already sets the net amount against the instalment. TaxaAdministracao stays out of the sum, since ValorTaxaAdministracao is the fee amount and the other is probably the percentage behind it. ValorSaque and ValorTaxaServico stay out too: nothing here says they reduce what the instalment pays, and guessing would produce false differences. I state that exclusion in the comments so that nobody has to infer it from the formula.

Take ValorParcela 100, ValorTaxaAdministracao 3, ValorTaxaAntecipacao 1.50 and ValorLiquido 95.40. At present the record hands back those four numbers and no hint that they clash. With the new members TotalTaxas is 4.50, ValorLiquidoEsperado is 95.50 and DiferencaLiquido is -0.10, so the sign shows that the record pays less than it should. ValorLiquido itself still reads 95.40.

Exact equality is too strict for some uses, because fees are probably rounded to cents per instalment. With ValorParcela 33.33, ValorTaxaAdministracao 0.83, no anticipation fee and ValorLiquido 32.51, the expected net is 32.50 and the difference is 0.01. LiquidoConfere therefore takes the tolerance as an argument: it answers false for 0 and true for 0.01, because the limit is included. I prefer an argument to a fixed cent, as the acceptable slack is the caller's decision. A negative tolerance never matches, which is a harmless answer to a meaningless question.

Existing callers are unaffected. The service code that builds these records inside a Select keeps using the constructor, which needs no new argument. The new members have no backing fields, so whatever carries the record's fields elsewhere has the same set to carry, and each value follows later assignments because it is worked out on every read. Two things still have to be checked: whether any grid generates its columns from the public properties, since the three new ones would then appear there, and whether every source stores fees as positive amounts, since a negative fee would raise the expected net instead of lowering it.

The header comment says that nothing computes any amount, which stops being true, so it has to change along with the code. Tests should pin both examples above, including the sign of the difference and the inclusive tolerance limit. They should also show that changing ValorSaque or ValorTaxaServico leaves the expected net alone, that setting a fee after construction moves it, and that ValorLiquido keeps the value it was given.

@@ -3,7 +3,9 @@
  * brand, capture method, terminal, transaction date, batch, Nsu, authorization code, card number,
  * instalment number and count, payment date, and the decimals ValorTransacao through
  * ValorTaxaServico. The only constructor takes all 23 values and stores each through its property.
- * The properties just read or write their fields, and nothing computes or checks any amount.
+ * The stored properties just read or write their fields, and no amount is checked or corrected when
+ * it is set. TotalTaxas, ValorLiquidoEsperado and DiferencaLiquido are derived from the stored
+ * amounts on each read, and LiquidoConfere tells whether ValorLiquido agrees with them.
  */
 using System;
 
@@ -218,8 +220,18 @@
         }
 
         /// <summary>
+        /// Sum of the two fee amounts, ValorTaxaAdministracao and ValorTaxaAntecipacao.
+        /// TaxaAdministracao is not part of the sum.
+        /// </summary>
+        public decimal TotalTaxas
+        {
+            get { return valorTaxaAdministracao + valorTaxaAntecipacao; }
+        }
+
+        /// <summary>
         /// Stored as given: with ValorParcela 100 and ValorTaxaAdministracao 3, this property does
-        /// not become 97 unless the caller sets it so.
+        /// not become 97 unless the caller sets it so. ValorLiquidoEsperado does give 97 there when
+        /// ValorTaxaAntecipacao is 0.
         /// </summary>
         public decimal ValorLiquido
         {
@@ -228,6 +240,33 @@
         }
 
         /// <summary>
+        /// Net amount the instalment should pay: ValorParcela less TotalTaxas. ValorSaque and
+        /// ValorTaxaServico take no part in it.
+        /// </summary>
+        public decimal ValorLiquidoEsperado
+        {
+            get { return valorParcela - TotalTaxas; }
+        }
+
+        /// <summary>
+        /// ValorLiquido less ValorLiquidoEsperado: negative when the record pays less than expected,
+        /// positive when it pays more.
+        /// </summary>
+        public decimal DiferencaLiquido
+        {
+            get { return valorLiquido - ValorLiquidoEsperado; }
+        }
+
+        /// <summary>
+        /// True when ValorLiquido is within tolerancia of ValorLiquidoEsperado, either way, with the
+        /// limit itself included. Pass 0 to require an exact match.
+        /// </summary>
+        public bool LiquidoConfere(decimal tolerancia)
+        {
+            return Math.Abs(DiferencaLiquido) <= tolerancia;
+        }
+
+        /// <summary>
         /// Kept as its own amount and not added to or subtracted from any other value here.
         /// </summary>
         public decimal ValorSaque
@@ -236,6 +275,9 @@
             set { valorSaque = value; }
         }
 
+        /// <summary>
+        /// Kept as its own amount; it takes no part in TotalTaxas or ValorLiquidoEsperado.
+        /// </summary>
         public decimal ValorTaxaServico
         {
             get { return valorTaxaServico; }
